The Mean/RMS readout in the chart's status bar is always computed over every pixel of the frame. It cannot be used to measure the noise of a chosen part of the spectrum, such as a flat baseline region the user has zoomed into, and edge pixels or peaks always pull the numbers off. Add an option that limits the readout to the part of the spectrum currently shown on the X axis, in any view mode. The caption should show which pixels were used. With the option off, the readout must stay exactly as it is today.

Today the readout is produced by RMSCalc1. RMSCalc_Tick calls it only while RMSviewstate is on. It walks all of plotYArray twice: once to sum the values, each truncated to a whole number through a cast to long, and once to sum the squared deviations from the mean. Both sums are divided by RpixelNum, and the caption is written as "Mean=… RMS=…" with two decimals. Nothing in that method looks at the chart, so the numbers never follow what the user is looking at.

That is a real gap for a spectrometer view. The usual way to judge dark noise or baseline noise is to zoom onto a quiet stretch and read the spread there. With the current code the readout mixes that stretch with every peak and every edge pixel elsewhere in the frame. The RMS then mostly measures the shape of the spectrum, not the noise. The X axis already holds exactly the window the user chose, through ScaleReset, changeXrange, manual scaling and zooming, so the option can take the window from the axis. The user does not have to enter anything new.

I plan to keep a private flag, off by default, and a public property that switches it. The property setter recomputes the readout at once when RMSviewstate is on, so the caption changes when the option is toggled and does not wait for the next timer tick. The menu or properties code that offers the option probably lives elsewhere and only needs the property. That is the only public surface the option adds, and no existing member changes its signature.

To pick the pixels, a small helper reads xAxis1.Range.Minimum and Maximum. It returns the 0-based indices from 0 to RpixelNum - 1 whose plotXArray value lies inside that closed interval. I test each pixel's X value and do not look for a start and end index, because the direction of plotXArray depends on the view mode. In pixel mode changeXrange fills it with i + 1, in wavelength mode with WLTable, and in wavenumber mode with 1e7 / WLTable, which falls as wavelength rises. A per-element test works for all three without knowing the order. It also drops values that are NaN or infinite: NaN fails both comparisons, and a zero wavelength entry becomes infinity in wavenumber mode and falls outside any finite range. The helper goes next to changeXrange, because it depends on the same plotXArray that changeXrange builds.

Reading the axis was a choice. I could have stored XRangeMin and XRangeMax, but those fields are only the defaults or manual values that changeXrange and AutoScale_Click push into the axis. When AutoScale_Click switches xAxis1 to AutoScaleOnUpdate, or the user zooms on the graph, the axis shows something else. The axis range is what the user actually sees. When the axis is auto-scaling, it spans the whole trace, so the window covers all pixels, which is the natural result.

The window could also have been defined by the two cursors or by a fixed pixel span stored on the channel. The cursors are already used for point readouts in Spectra and Raman modes and move on their own, and a stored span would need a place in the channel properties and in saved settings. I do not want to touch saved settings for this. Taking the window from the axis needs no new stored state beyond one flag on the form.

In RMSCalc1 the whole-frame path stays exactly as it is. It keeps the same foreach over plotYArray, the same division by RpixelNum and the same caption text. The old code assigned barRMSStatus.Caption twice in one statement, and it now assigns the built string once. The text is the same, so with the option off nothing a user sees changes. With the option on, the same truncation to long and the same population formula run over the selected indices only, and both sums are divided by the number of selected pixels. I keep the truncation on purpose, so that the windowed numbers can be compared with the whole-frame numbers the user already knows.

If no pixel falls inside the displayed range, for example when the user has zoomed into an empty area or the axis sits beyond the calibrated wavelengths, the helper returns an empty array. RMSCalc1 then falls back to the whole frame. Dividing by zero would give NaN in the caption, and showing nothing would hide the readout. The fallback also shows the plain caption without the pixel note, so the user can tell that the window was not used.

When the window is in use, the caption gets a short suffix with the first and last pixel, both 1-based, and the pixel count. Take pixel view with RpixelNum 1024 and the axis zoomed to 100..300. plotXArray is i + 1, so the test keeps indices 99 through 299, which is 201 pixels, and the caption ends with "Pixel 100-300 n=201". The mean and RMS come only from those 201 values. Under the present code the same zoom would still give the mean and RMS of all 1024 values, and the caption would carry no hint of a window.

A wavenumber example: suppose the calibration runs upward from 400 nm across the pixels and the axis shows 15000..20000 cm-1. plotXArray falls from 25000 downward, so the kept indices are those whose wavelength lies between 500 nm and about 666.7 nm. They are still reported in ascending index order, because the helper enumerates indices from 0 upward. The suffix therefore always reads from the lower pixel to the higher one, whatever the unit on the axis. If the calibration table is not monotonic, the selected set can have gaps. The count in the suffix then differs from last minus first plus one, and that is exactly why I show the count.

changeXrange needs one more touch. When the view mode switches, plotXArray is rebuilt in new units and the axis range is set again, so the window now means different pixels. At the end of the try block, after GenParamDisplay, I recompute the readout when both RMSviewstate and the option are on, so the caption matches the new axis immediately. Any exception there is caught by the existing handler and logged through TRACELOG like other failures in the rebuild. changeXrange is called from several places in the program, including once right after the form is created for the TCP toolbox interface. The flag is off by default, so those calls behave as before. ScaleReset and Reset_Click reach the same point through changeXrange, so they need nothing of their own.

For the SP_CCD_MPS type, changeXrange forces the axis to 0..11. With the option on, only pixels whose X value lies in that interval are counted. In pixel view that means pixels 1 to 11. In the other views it may be none, and then the fallback applies. That follows directly from the rule and needs no special case.

A test should pin down three things. With the option off, the caption for a known frame must be byte for byte what it is today. With the option on and a pixel-mode axis of 100..300, the mean and RMS must equal the population values of indices 99..299 after truncation, and the suffix must read "Pixel 100-300 n=201". With an axis range that contains no X value, the caption must equal the whole-frame caption. A wavenumber case with a descending plotXArray should confirm that the selection does not depend on the array order.

@@ -30,6 +30,10 @@
         /// 각 모드별 set
         /// </summary>
         #region mode set
+
+        // When true, the mean/RMS readout only uses pixels whose X value lies inside the
+        // displayed X axis range instead of the whole frame.
+        private bool bRMSViewRangeOnly = false;
 
         public void InitTRTable()
         {
@@ -391,6 +395,10 @@
                 }
 
                 pDataProcessing.GenParamDisplay();
+                // The readout window is taken from the X axis, so it is refreshed as soon as the
+                // axis has been rebuilt in the new units.
+                if (this.RMSviewstate && bRMSViewRangeOnly)
+                    RMSCalc1();
             }
             catch (Exception e)
             {
@@ -398,6 +406,20 @@
                 MDIMainFrm.TRACELOG(e.Message, e.StackTrace, CurrentCh, true);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the 0-based pixel indices whose plotXArray value lies inside the displayed X
+        /// axis range. The test is made per pixel, so it works whether plotXArray rises (pixel,
+        /// wavelength) or falls (wavenumber); NaN or infinite X values are never selected.
+        /// </summary>
+        private int[] GetViewRangePixels()
+        {
+            double lo = this.xAxis1.Range.Minimum;
+            double hi = this.xAxis1.Range.Maximum;
+            return Enumerable.Range(0, pDataProcessing.RpixelNum)
+                .Where(i => pDataProcessing.plotXArray[i] >= lo && pDataProcessing.plotXArray[i] <= hi)
+                .ToArray();
         }
 
         private void AutoScale_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -617,6 +639,21 @@
         #endregion
 
         #region Device Distribution Function
+        /// <summary>
+        /// Switches the mean/RMS readout between the whole frame and the pixels inside the
+        /// displayed X range; the readout is refreshed at once while it is switched on.
+        /// </summary>
+        public bool RMSViewRangeOnly
+        {
+            get { return bRMSViewRangeOnly; }
+            set
+            {
+                bRMSViewRangeOnly = value;
+                if (this.RMSviewstate)
+                    RMSCalc1();
+            }
+        }
+
         private void RMSCalc_Tick(object sender, EventArgs e)
         {
             // The timer only computes while the RMS readout is switched on.
@@ -626,24 +663,56 @@
 
         private void RMSCalc1()
         {
+            // With the view-range option on, only pixels inside the displayed X range are used;
+            // if none lie there, the whole frame is used as without the option.
+            int[] pixels = null;
+            if (bRMSViewRangeOnly)
+            {
+                pixels = GetViewRangePixels();
+                if (pixels.Length == 0) pixels = null;
+            }
             double meanLevel = 0;
             double result = 0;
-            foreach (double i1 in pDataProcessing.plotYArray)
-            {
-                // Each value is truncated toward zero to a whole number before being summed.
-                long Tun = (long)i1;
-                meanLevel += Tun;
-            }
-            // Mean and RMS are divided by RpixelNum, giving the population deviation; values 1.9
-            // and 3.2 become 1 and 3, mean 2, RMS 1.
-            meanLevel /= pDataProcessing.RpixelNum;
-            foreach (double i1 in pDataProcessing.plotYArray)
-            {
-                long Tun = (long)i1;
-                result += Math.Pow(Tun - meanLevel, 2);
-            }
-            result = Math.Sqrt(result / pDataProcessing.RpixelNum);
-            barRMSStatus.Caption = barRMSStatus.Caption = "Mean=" + meanLevel.ToString("F2") + "  RMS=" + result.ToString("F2");
+            if (pixels == null)
+            {
+                foreach (double i1 in pDataProcessing.plotYArray)
+                {
+                    // Each value is truncated toward zero to a whole number before being summed.
+                    long Tun = (long)i1;
+                    meanLevel += Tun;
+                }
+                // Mean and RMS are divided by RpixelNum, giving the population deviation; values 1.9
+                // and 3.2 become 1 and 3, mean 2, RMS 1.
+                meanLevel /= pDataProcessing.RpixelNum;
+                foreach (double i1 in pDataProcessing.plotYArray)
+                {
+                    long Tun = (long)i1;
+                    result += Math.Pow(Tun - meanLevel, 2);
+                }
+                result = Math.Sqrt(result / pDataProcessing.RpixelNum);
+            }
+            else
+            {
+                // The same truncation and population formula, divided by the number of pixels in
+                // the window.
+                foreach (int iPixel in pixels)
+                {
+                    long Tun = (long)pDataProcessing.plotYArray[iPixel];
+                    meanLevel += Tun;
+                }
+                meanLevel /= pixels.Length;
+                foreach (int iPixel in pixels)
+                {
+                    long Tun = (long)pDataProcessing.plotYArray[iPixel];
+                    result += Math.Pow(Tun - meanLevel, 2);
+                }
+                result = Math.Sqrt(result / pixels.Length);
+            }
+            string caption = "Mean=" + meanLevel.ToString("F2") + "  RMS=" + result.ToString("F2");
+            // The window is named by its first and last 1-based pixel and its pixel count.
+            if (pixels != null)
+                caption += "  Pixel " + (pixels[0] + 1) + "-" + (pixels[pixels.Length - 1] + 1) + " n=" + pixels.Length;
+            barRMSStatus.Caption = caption;
         }
         #endregion
 
